When a pair bonus pushes the ability-up result into more digits, the display keeps the icon and number spacing chosen for the score alone. A score of 8 with a bonus of 5 ends up showing 13 in the slot meant for a single digit, so the wider number sits too close to the icon. The icon and number should glide to the spacing that suits the total while the bonus flies in, so the merged number lands in its proper place. The sequence should take no longer than today, and results without a bonus should look as they do now.

Play picks a layout from the character count of the score: one character puts the icon at x -117 and the number at 127, two characters use -164 and 193, three use -214 and 265, and anything longer uses -249 and 294. That choice is made once, for score only. At the end of the pair sequence the number image is given _point + _pairBonus, but nothing there revisits the positions, so a total that is longer than the score is drawn in a slot sized for the shorter one.

Take a score of 8 with a bonus of 5. Play places the icon at -117 and the number at 127, the bonus flies to wherever the number stands, and then 13 appears at 127 beside an icon still at -117. The two-character layout that Play would have chosen for 13 is -164 and 193. With the new lines the icon slides to -164 and the number to 193 during the fly-in, the bonus aims at 193 as well, and 13 appears where a plain score of 13 would.

The simplest cure would be to set the new positions at the moment the total is written. That makes both elements jump in the same frame as the shake and the air burst, which would look like a glitch. Sliding them after the merge would avoid the jump, but the wide total would overlap its old slot for a moment and the sequence would grow longer. The total is already known when the bonus starts to move, so I prefer to open the gap during that flight. All three tweens share the existing 0.2 seconds and the EaseInCubic easing, so the timing stays put.

This means the bonus can no longer aim at the number's current localPosition, because the number is itself moving. It has to aim at the position the number will reach, so I compute that once and give it to both tweens. The tween for the pair container stays in _tweener and the wait loop still watches it. I start it last, so that the other two are probably updated before it in the same pass; even if one finished a frame later, the only effect would be a tiny last step under the shake.

The layout now has to be asked for twice, for score and for the total, and the switch writes straight to the transforms, so it cannot answer for a number that is not yet on display. Copying it into the coroutine would leave two sets of numbers to keep in step. I put the x values into two small arrays and let one helper pick the entry, with the character count capped at the array length so that four or more characters keep sharing the last entry. The y values, -13 for the icon and 0 for the number, stay with each caller.

When the total has as many characters as the score, nothing shifts. A score of 42 with a bonus of 10 gives 52: the icon stays at -164, the number stays at 193, and the bonus lands on 193 as before. The two extra tweens then run over no distance, which I accept rather than adding a branch. A score of 1200 and its total both use the last entry. A minus sign still counts as a character, so -5 with a bonus of 8 goes from the two-character layout to the one-character layout for 3, and the slide simply runs inwards.

AbilityGaugeUI returns the coroutine from Play and passes the point, type and pair bonus, and none of that changes. Play also writes both positions from score each time, so a display left in the wider layout starts again from the right place. One assumption still has to be checked in the prefab: the show and back clips should not animate the localPosition of the icon container or the number image, since that would compete with these values.

A test should pin the resting positions after Play for scores of one, two, three and four characters, which must match the old values exactly. It should then run 8 with 5 to the end and expect -164 and 193 with 13 displayed, run 42 with 10 and expect no movement, and run 95 with 10, where the total of 105 should settle at -214 and 265.

@@ -47,6 +47,10 @@
 	private Vector3 _defaultPosition;
 	private Vector3 _defaultPairPosition;
 
+	// X positions of the icon and the number for one, two, three, and four or more characters.
+	private static readonly float[] IconPositionsX = { -117f, -164f, -214f, -249f };
+	private static readonly float[] NumberPositionsX = { 127f, 193f, 265f, 294f };
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -74,28 +78,8 @@
 
 		_numberImage.SetNumber(score);
 
-		// The layout follows the number of characters: 42 gives "42" (two), which places the icon
-		// at -164 and the number at 193. Four or more characters use the default case. A minus
-		// sign counts as a character.
-		switch(score.ToString().Length)
-		{
-		case 1:
-			_iconContainer.transform.localPosition = new Vector3(-117, -13, 0);
-			_numberImage.transform.localPosition = new Vector3(127, 0, 0);
-			break;
-		case 2:
-			_iconContainer.transform.localPosition = new Vector3(-164, -13, 0);
-			_numberImage.transform.localPosition = new Vector3(193, 0, 0);
-			break;
-		case 3:
-			_iconContainer.transform.localPosition = new Vector3(-214, -13, 0);
-			_numberImage.transform.localPosition = new Vector3(265, 0, 0);
-			break;
-		default:
-			_iconContainer.transform.localPosition = new Vector3(-249, -13, 0);
-			_numberImage.transform.localPosition = new Vector3(294, 0, 0);
-			break;
-		}
+		_iconContainer.transform.localPosition = GetLayoutPosition(score, IconPositionsX, -13);
+		_numberImage.transform.localPosition = GetLayoutPosition(score, NumberPositionsX, 0);
 
 		_point = score;
 		_pairBonus = pairBonus;
@@ -117,9 +101,21 @@
 	}
 	
 	/// <summary>
+	/// The layout follows the number of characters: 42 gives "42" (two), which places the icon at
+	/// -164 and the number at 193. Four or more characters share the last entry. A minus sign
+	/// counts as a character.
+	/// </summary>
+	private static Vector3 GetLayoutPosition(int number, float[] positionsX, float y)
+	{
+		int index = Mathf.Min(number.ToString().Length, positionsX.Length) - 1;
+		return new Vector3(positionsX[index], y, 0);
+	}
+
+	/// <summary>
 	/// Plays the show clip, shakes, then plays the back clip, waiting on each clip. With a bonus,
-	/// it reveals the pair label, then the number, slides the pair container onto the main number,
-	/// and then shows the total with a shake and an air burst.
+	/// it reveals the pair label, then the number, slides the pair container onto the main number
+	/// while the icon and number move to the layout of the total, and then shows the total with a
+	/// shake and an air burst.
 	/// </summary>
 	private IEnumerator CoPlayAnimation()
 	{
@@ -160,7 +156,14 @@
 
 			yield return new WaitForSeconds(0.5f);
 
-			_tweener = HOTween.To(_pairContainer.transform, 0.2f, new TweenParms().Prop("localPosition", _numberImage.transform.localPosition).Ease(EaseType.EaseInCubic));
+			// The icon and number make room for the total while the bonus flies in, so the pair
+			// container aims at where the number will stand, not at where it is now.
+			int total = _point + _pairBonus;
+			Vector3 iconPosition = GetLayoutPosition(total, IconPositionsX, -13);
+			Vector3 numberPosition = GetLayoutPosition(total, NumberPositionsX, 0);
+			HOTween.To(_iconContainer.transform, 0.2f, new TweenParms().Prop("localPosition", iconPosition).Ease(EaseType.EaseInCubic));
+			HOTween.To(_numberImage.transform, 0.2f, new TweenParms().Prop("localPosition", numberPosition).Ease(EaseType.EaseInCubic));
+			_tweener = HOTween.To(_pairContainer.transform, 0.2f, new TweenParms().Prop("localPosition", numberPosition).Ease(EaseType.EaseInCubic));
 			while(!_tweener.isComplete)
 			{
 				yield return new WaitForEndOfFrame();
@@ -175,7 +178,7 @@
 			_airBurst.gameObject.SetActive(true);
 			_airBurst.Play();
 
-			_numberImage.SetNumber(_point + _pairBonus);
+			_numberImage.SetNumber(total);
 		}
 	}
 
